A refund reply gives its status, its origin and the server time only as raw values: two bare integers whose meaning lives in comments, and a date held as text. The store id is a number here but text elsewhere, so it cannot be compared directly. Any code that wants a store's open applications has to repeat these rules itself. The reply should be able to tell its server time, each application's status and origin in named terms, and one store's applications in a given status. Unrecognised codes must not pass as known ones. Existing fields and the JSON they read must stay unchanged.

The reply type holds what the server sends and nothing more. In Data, status is an int whose four values, 1 applied, 2 withdrawn, 3 rejected and 4 approved, are explained only in its comment. The same is true of fromType, where 0, 1, 2, 5 and 6 stand for channels. In Root, serverDate is a string with one sample value beside it. None of this is wrong as a wire format, but the knowledge needed to use it is prose, and the compiler can check nothing against prose.

The cost falls on whoever consumes the reply. A caller that wants only open applications must compare status with a literal 1, and one that wants to treat withdrawals differently needs a literal 2. Swapping two of those numbers still compiles and looks reasonable in review. With refunds, that means a withdrawn or rejected application could be handled as a live one. I want those numbers written down once, next to the fields they describe.

The obvious alternative is to change the type of status and fromType to enums. The JSON deserializer would accept integers for them, but any caller that reads these properties as int today would stop compiling, and CdTakeoutBiz.Create takes a Data object, so it probably reads some of them. The fields therefore stay ints, and the named form sits beside them in GetStatus and GetSource. Nothing that compiles now has a reason to break.

I also choose methods over computed properties. The reply is read with JsonConvert, and a get-only property would appear in the output if anyone serialises these objects again, for a log or a stored copy. That serializer ignores methods, so the JSON shape stays the same in both directions without this class needing a serializer attribute or a new library reference.

Codes outside the documented set need a decision. A plain cast from int to an enum never fails in C#, so a status of 9 would become a RefundStatus with no name and slip past a switch. GetStatus checks Enum.IsDefined first and returns Unknown for anything it does not recognise. The same goes for GetSource, where the documented codes jump from 2 to 5, so a 3 or a 4 is a realistic surprise if the platform adds a channel.

The two Unknown members cannot share a number. For status, 0 is free and is also what an int holds when the field is absent from the JSON, so Unknown = 0 fits: a missing status reads as unknown and not as applied. For the source, 0 is a real documented value, so Unknown has to be -1 there. The consequence is that an absent fromType still reads as InPerson. The int cannot tell absent from zero, and making it nullable would change the property's type for callers, so I accept that limit.

The server time is worth exposing because the calls that fetch refunds take a lastRequestDate. The time the server reports is probably a better starting point for the next request than the local clock, though whether to use it is for the caller to decide. GetServerTime parses with the exact pattern of the documented sample and the invariant culture, so the regional settings of the till do not matter. It returns null when the text is missing or shaped differently, which forces the caller to choose a fallback instead of receiving DateTime.MinValue unnoticed.

The store id is the third awkward spot. The comment on storeId already warns that it is a long here and a string in GetStoreInfoResult, and GetRefundApplyByBrandId takes a string storeId as well. BelongsToStore accepts the string form and turns it into a number before comparing. I prefer that direction to formatting the long as text, because the comparison is then between two numbers, and a leading zero in a configured id does no harm. Text that is not purely digits, including null or an empty string, simply matches no store.

With these pieces in place, GetStoreApplies on Root becomes a short filter: the applications that belong to the given store and have the given status, in the order the server sent them. It builds a new list, so changing the result does not disturb data. If the reply carries no data at all, it yields an empty list, since no applications is an ordinary answer to this question. The caller passes the status explicitly, so the same method serves open applications and withdrawals alike.

Take a reply with serverDate "2020-07-06 20:02:09" and three entries: store 12 with status 1, store 12 with status 2, and store 30 with status 1. At present a caller holding the string "12" has to convert it, walk data, and compare status with 1. With the new methods, GetStoreApplies("12", RefundStatus.Applied) gives a list holding only the first entry, and GetServerTime() gives 6 July 2020 at 20:02:09. The raw properties still hold exactly what was sent.

For an odd input, take an entry with status 9 and fromType 5. The ints read 9 and 5 now and continue to do so. GetStatus gives Unknown and GetSource gives WeChatMiniProgram, and the entry appears under none of the four documented statuses. It can still be found by asking for RefundStatus.Unknown, which gives a caller a simple way to notice codes it does not handle.

A test should deserialise a small reply and pin each documented status and source code to its name, plus one undocumented code for each that must come back as Unknown. It should check the sample date, and a null and a malformed date that both give null. For the store filter it should cover a matching id, a different id, a non-numeric id and a reply without data. Last, serialising a Root and looking for unexpected keys would guard the decision to use methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RMS.DTO.DataModel.CanDao
 {
@@ -7,6 +9,31 @@
     /// </summary>
     public class GetRefundApplyResult
     {
+        /// <summary>
+        /// 申请状态, the named form of Data.status
+        /// </summary>
+        public enum RefundStatus
+        {
+            Unknown = 0,
+            Applied = 1,
+            Withdrawn = 2,
+            Rejected = 3,
+            Approved = 4
+        }
+
+        /// <summary>
+        /// 申请来源, the named form of Data.fromType. 0 is a real code, so Unknown is -1.
+        /// </summary>
+        public enum RefundSource
+        {
+            Unknown = -1,
+            InPerson = 0,
+            Online = 1,
+            Phone = 2,
+            WeChatMiniProgram = 5,
+            AlipayMiniProgram = 6
+        }
+
         public class Root
         {
             /// <summary>
@@ -15,6 +42,29 @@
             public string serverDate { get; set; }
 
             public List<Data> data { get; set; }
+
+            /// <summary>
+            /// serverDate as a time, or null when it is missing or in another format.
+            /// </summary>
+            public DateTime? GetServerTime()
+            {
+                DateTime time;
+                bool parsed = DateTime.TryParseExact(serverDate, "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+                return parsed ? time : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// The applications of one store in the given status, in the order of the reply.
+            /// </summary>
+            public List<Data> GetStoreApplies(string storeId, RefundStatus status)
+            {
+                if (data == null)
+                {
+                    return new List<Data>();
+                }
+                return data.FindAll(d => d.BelongsToStore(storeId) && d.GetStatus() == status);
+            }
 
         }
 
@@ -29,6 +79,14 @@
             /// 0 面审 1 网络 2 电话 5 微信小程序 6 支付宝小程序
             /// </summary>
             public int fromType { get; set; }
+
+            /// <summary>
+            /// fromType by name. A code not listed above gives Unknown.
+            /// </summary>
+            public RefundSource GetSource()
+            {
+                return Enum.IsDefined(typeof(RefundSource), fromType) ? (RefundSource)fromType : RefundSource.Unknown;
+            }
 
             /// <summary>
             /// 外卖订单ID
@@ -56,6 +114,14 @@
             public int status { get; set; }
 
             /// <summary>
+            /// status by name. A code not listed above gives Unknown.
+            /// </summary>
+            public RefundStatus GetStatus()
+            {
+                return Enum.IsDefined(typeof(RefundStatus), status) ? (RefundStatus)status : RefundStatus.Unknown;
+            }
+
+            /// <summary>
             /// A long here, but a string in GetStoreInfoResult.
             /// </summary>
             public long storeId { get; set; }
@@ -64,6 +130,16 @@
             /// 菜品列表
             /// </summary>
             public List<RefundProduct> orderRefundProducts { get; set; }
+
+            /// <summary>
+            /// Compares storeId with a store id held as a string. Text that is not a number matches no store.
+            /// </summary>
+            public bool BelongsToStore(string otherStoreId)
+            {
+                long id;
+                return long.TryParse(otherStoreId, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && id == storeId;
+            }
             
         }
 
